The helpers that end processes stop at the processes they are handed. Ending all child processes reaches only direct children, as its own comment admits, and ending a process by object or by image name leaves whatever it started running. A helper tool that launches its own workers therefore leaves orphans behind, which can keep files and ports in use.

Callers should be able to ask, in each of these three cases, for everything below the target to be ended too, and to obtain that list of processes. Existing calls must behave as they do today.

The gap is stated in the code itself. The comment on KillAllChildProcesses says that only direct children of the current process are found and that grandchildren are not killed. The body takes what GetChildProcesses returns for the current process and loops over it once. KillNamedProcess has the same limit in another form: it builds the arguments /F /IM plus the quoted name, and nothing in them tells taskkill to go below the matching processes.

Take the current process as id 400, which starts 500, which in turn starts 600. Under the present lines KillAllChildProcesses gets a list holding only 500. Process 600 survives, and once 500 is gone nothing ties it to 400 any more, so a second call cannot find it either. With the wider request the list is 500 then 600, and both go through the existing kill loop.

I make this opt-in through a bool parameter on a second overload of each kill method. Ending more processes than before is not something to give callers silently, since some of them may start a long-lived program through a helper on purpose. An optional parameter on the existing methods would be shorter, but it changes their signatures, and code that is already compiled or that passes the method as a delegate would break. The old forms of KillAllChildProcesses and KillNamedProcess simply pass false, and the old KillProcess is untouched. The one outside use I know of, in ProcessStatus, reads a command line and has nothing to do with any of this.

For the list itself, the obvious route is to call GetChildProcesses recursively. I decide against it. Its empty catch means that a failure part way through looks like a short list, and in a recursion that would drop whole branches without a sign. It would also run one query per process, while the set of processes changes between queries. GetDescendantProcesses therefore reads Win32_Process once and walks the parent ids in memory, starting from the row of the given process.

The parent id on Windows needs care. It is a plain number that is never corrected when the parent exits, and ids are reused. Suppose process 300 was started by an earlier process 500 that is long gone, and my child now happens to have id 500. Going by the number alone, 300 looks like a grandchild and would be killed, though it is unrelated. So a row counts as a child only when its creation time is not earlier than that of its supposed parent; 300 is older than the new 500 and stays out.

I use greater-or-equal rather than strictly greater, because a process can start a companion so quickly that both carry the same timestamp. That alone would let a row that names itself as its parent loop for ever, so rows already in the tree are not added again. Rows without a creation date are left out, since their relation cannot be checked. If the system clock is set back between two starts, a real child may be missed; leaving a process running is the safer mistake here.

The walk appends to the list while an index moves along it, so each parent stands before its children. That order suits killing as well: a parent that is already dead cannot restart a worker that is ended after it. A process can still start something between the snapshot and its own end, and an id could in theory change hands before it is opened. I accept both windows, which are small. Rows whose process has exited by the time it is opened are dropped, but their children are still reached, because the walk uses rows and not Process objects.

KillProcess with descendants has to take the list before it kills anything, because the lookup starts from the row of the given process and finds nothing once that row is gone. If the listing fails, it returns false with the error text and kills nothing. Ending only the top process and reporting success would be worse, as it creates exactly the orphans the caller wants to avoid. KillAllChildProcesses has no way to report, so there a WMI error reaches the caller when descendants are requested, and its comment says so.

The result also needs thought. Some descendants, console hosts for instance, tend to exit by themselves as soon as their parent dies, and the plain KillProcess probably reports such a process as a failure. For a descendant I therefore also accept that its id no longer resolves. Only one that is still there turns the result to false and adds its text to the out parameter. The given process keeps the plain rule, so a target that has already exited gives the same answer as without the option.

For the image name variant I leave the work to taskkill, which has the /T switch for this purpose. With notepad.exe the arguments today are /F /IM "notepad.exe", and the old overload still yields exactly that. With descendants requested they become /F /IM "notepad.exe" /T. Finding the matches and walking each tree in our own code would only duplicate the tool that this method already starts.

One hazard remains with the caller. If the given process is above the current one, the current process is among the descendants and is ended as well, possibly before the rest. I do not exempt it, since asking for the whole tree means just that, but the comment on the overload states it.

A test should start a process that starts a second one, then check that the old KillAllChildProcesses leaves the second alive and that the new form ends both. It should also check that GetDescendantProcesses returns the two in parent-first order without the given process, and that KillProcess returns true with an empty text when the whole tree is gone. A null process with descendants requested should still give false. The reused id case is hard to stage with real processes, so it probably stays a matter for review.

@@ -1,6 +1,7 @@
 /*
- * Helpers for finding, inspecting and ending processes. They list children through WMI, kill
- * processes by object or by image name, and collect executable paths, argument strings and command
+ * Helpers for finding, inspecting and ending processes. They list children or all descendants
+ * through WMI, kill processes by object or by image name, with or without the processes below
+ * them, and collect executable paths, argument strings and command
  * lines for groups of processes. Most list builders swallow access and already-exited errors one
  * process at a time, so processes that cannot be read are simply left out of the results. Command
  * lines come from ProcessCommandLine.Retrieve, or from a separate WMI query in one variant, and
@@ -43,8 +44,20 @@
       /// </summary>
       public static void KillAllChildProcesses()
       {
+         KillAllChildProcesses(false);
+      }
+
+      /// <summary>
+      /// With includeDescendants, grandchildren and deeper processes are killed too, each parent
+      /// before its children. A WMI error while listing them is thrown.
+      /// </summary>
+      public static void KillAllChildProcesses(bool includeDescendants)
+      {
          var messages = new List<string>();
-         IEnumerable<Process> childProcesses = GetChildProcesses(Process.GetCurrentProcess());
+         Process current = Process.GetCurrentProcess();
+         IEnumerable<Process> childProcesses = includeDescendants
+            ? GetDescendantProcesses(current)
+            : GetChildProcesses(current);
          foreach (Process childProcess in childProcesses)
          {
             string messageKill;
@@ -57,11 +70,19 @@
 
       public static void KillNamedProcess(string name, out string exception)
       {
+         KillNamedProcess(name, false, out exception);
+      }
+
+      public static void KillNamedProcess(string name, bool includeDescendants, out string exception)
+      {
          exception = "";
          try
          {
             //taskkill /IM notepad.exe /f    OR   taskkill /F /IM notepad.exe
             var args = "/F /IM \"" + (name ?? "").Replace("\"", "") + "\"";
+            // /T ends the processes started by each match as well.
+            if (includeDescendants)
+               args += " /T";
             var info = new ProcessStartInfo
                           {
                              FileName = "taskkill.exe",
@@ -103,6 +124,34 @@
       }
 
       /// <summary>
+      /// Lists every process below the given one, parents before their children, from one snapshot.
+      /// Nothing is found once the given process has exited. WMI errors are thrown.
+      /// </summary>
+      public static IEnumerable<Process> GetDescendantProcesses(Process process)
+      {
+         using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process"))
+         using (var results = searcher.Get())
+         {
+            var rows = results.Cast<ManagementObject>().Where(mo => mo["CreationDate"] != null).Select(mo => new
+            {
+               Id = Convert.ToInt32(mo["ProcessID"]),
+               ParentId = Convert.ToInt32(mo["ParentProcessID"]),
+               Created = ManagementDateTimeConverter.ToDateTime(mo["CreationDate"].ToString())
+            }).ToList();
+            var tree = rows.Where(row => row.Id == process.Id).ToList();
+            // The list grows while it is walked. Windows reuses ids, so a process older than its
+            // supposed parent was started by an earlier owner of that id.
+            for (var i = 0; i < tree.Count; i++)
+            {
+               var parent = tree[i];
+               tree.AddRange(rows.Where(row => row.ParentId == parent.Id && row.Created >= parent.Created
+                  && !tree.Contains(row)).ToList());
+            }
+            return tree.Skip(1).Select(row => GetProcess(row.Id)).Where(p => p != null).ToList();
+         }
+      }
+
+      /// <summary>
       /// Returns false for null. Otherwise it returns true only when the id no longer resolves
       /// after Kill and an unbounded WaitForExit. Access denial (Win32Exception) or a process that
       /// already exited (InvalidOperationException) gives false with the exception text. A new
@@ -139,6 +188,42 @@
       }
 
       /// <summary>
+      /// With includeDescendants, also kills everything below the process and returns true only when
+      /// all of it is gone. If the descendants cannot be listed, nothing is killed. If the current
+      /// process is below the given one, it is killed as well.
+      /// </summary>
+      public static bool KillProcess(Process process, bool includeDescendants, out string exception)
+      {
+         if (process == null || !includeDescendants)
+            return KillProcess(process, out exception);
+
+         IEnumerable<Process> descendants;
+         try
+         {
+            // Listed first, because nothing is found below a process that has exited.
+            descendants = GetDescendantProcesses(process);
+         }
+         catch (Exception x)
+         {
+            exception = string.Format("{0}", x);
+            return false;
+         }
+
+         var success = KillProcess(process, out exception);
+         foreach (Process descendant in descendants)
+         {
+            string message;
+            // A descendant may exit by itself once its parent is gone, which is no failure.
+            if (KillProcess(descendant, out message) || GetProcess(descendant.Id) == null)
+               continue;
+
+            success = false;
+            exception = (exception + "\r\n" + message).Trim();
+         }
+         return success;
+      }
+
+      /// <summary>
       /// Maps both "no such process" (ArgumentException) and InvalidOperationException to null
       /// instead of throwing.
       /// </summary>
